When a received analog configuration holds a measurement that the two source lists do not offer, or a dB limit outside a spin box's range, the view silently keeps its old values. A bad minimum also stops the maximum from being shown. Pressing Configure afterwards writes those stale values back to the device. Every received field should be shown as faithfully as the controls allow.

The config handler copies a received Config into the controls inside one try block with an empty catch. Each source combo box is set by assigning `config.Out1.TypeDescription()` to `SelectedItem`. Both lists are filled in the constructor with seven fixed descriptions. A measurement outside that set, such as `leq1min`, which the program probably uses in analog configs, has no matching item. The setter then probably leaves the previous selection in place. The dB limits are cast straight to decimal and assigned to `numMin.Value` and `numMax.Value`. NumericUpDown throws when a value is outside its range. The empty catch swallows that exception and skips every assignment after it. The same happens when `outputType` is not a valid index into `cmbOut`. The form then looks like it shows the device's configuration when part of it is stale, and the Configure button reads those controls back and sends them.

Take a config with Out1 = leq1min, outputType 0, minimumDB = -5 and maximumDB = 120, with the spin boxes starting at 0. Today cmbDB1 stays on whatever it showed before, laeq1s by default, and cmbOut is set. `numMin.Value = -5` throws, so `numMax` never receives 120. With the fix, the leq1min description is appended to both lists and selected. `numMin` shows its own Minimum, and `numMax` shows 120.

I append missing descriptions to both combo boxes rather than blanking the selection. Blanking would only make the later Configure fail while reading the controls. Appending keeps the round trip intact, because the click handler already maps any description back through `GetValueFromDescription`. I append to both lists so they keep identical items in the same order. For the dB values I clamp into each spin box's own Minimum and Maximum instead of hard-coding limits. The clamp runs in double before the decimal cast, so infinities cannot overflow the conversion. NaN leaves the box unchanged. Clamping and skipping a bad `cmbOut` index mean one bad field no longer stops the rest. The outer empty catch stays as a last resort for anything else.

Some edge cases remain. An appended description stays in the lists for the life of the control, which is harmless and avoids churn when the same config arrives again. An `outputType` outside the `cmbOut` items leaves the current choice. Sending -1 as an index later would be worse than keeping a valid one. The helper parameter is double, so it accepts the Config dB fields whether they are float or double.

The constructor comment says the combo boxes hold the same seven descriptions. That becomes inaccurate, so I reword it to say they start with those seven and may gain more. The comment in the handler about the empty catch stopping later steps also needs rewriting. A test should feed a config with leq1min and out-of-range limits through the wireless receive path. It should check that both combos contain and select the new description, that each limit lands on the nearest bound, and that an in-range limit is applied even when the other one is not.

@@ -77,7 +77,8 @@
             WirelessDevices.OnAnalogConfigReceived += WirelessDevices_OnAnalogConfigReceived;
             WirelessDevices.ReceiverConnectionChange += WirelessDevices_ReceiverConnectionChange;
             Common.OnUserSelectedDevice += Common_OnUserSelectedDevice;
-            // Both combo boxes hold the same seven descriptions in the same order. The selected
+            // Both combo boxes start with the same seven descriptions in the same order; a
+            // received config may append a further description to both. The selected
             // text is later mapped back to a Measurement with GetValueFromDescription, so the
             // items must match TypeDescription output exactly.
             cmbDB1.Items.Add(Measurement.fastdBA.TypeDescription());
@@ -170,6 +171,38 @@
         }
 
         /// <summary>
+        /// Returns the description of a measurement, appending it to both combo boxes first when
+        /// it is not one of their items yet, so the lists stay identical.
+        /// </summary>
+        private string AddMeasurementIfMissing(Measurement measurement)
+        {
+            string description = measurement.TypeDescription();
+            if (!cmbDB1.Items.Contains(description))
+            {
+                cmbDB1.Items.Add(description);
+            }
+            if (!cmbDB2.Items.Contains(description))
+            {
+                cmbDB2.Items.Add(description);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Shows a dB value in a spin box, clamped to the box's own range so it cannot throw.
+        /// NaN leaves the box unchanged.
+        /// </summary>
+        private static void SetDbValue(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            double clamped = Math.Max((double)control.Minimum, Math.Min((double)control.Maximum, value));
+            control.Value = (decimal)clamped;
+        }
+
+        /// <summary>
         /// Copies a received configuration into the controls.
         /// </summary>
         private void AnalogOutput_OnConfigChange(Config config)
@@ -181,18 +214,24 @@
             }
             try
             {
-                // The combo boxes are matched by their description text, and outputType is used as
-                // an index into cmbOut. This assumes the enum order matches the items "0-10V" and
-                // "4-20mA".
-                cmbDB1.SelectedItem = config.Out1.TypeDescription();
-                cmbDB2.SelectedItem = config.Out2.TypeDescription();
-
-                cmbOut.SelectedIndex = (int)config.outputType;
-                // NumericUpDown throws if a value falls outside 0..140. The empty catch then stops
-                // the rest of the steps, so the fields set before the failure keep their new
-                // values.
-                numMin.Value = (decimal)config.minimumDB;
-                numMax.Value = (decimal)config.maximumDB;
+                // The combo boxes are matched by their description text. A description they do
+                // not hold yet is appended first, so the received measurement is always shown.
+                cmbDB1.SelectedItem = AddMeasurementIfMissing(config.Out1);
+                cmbDB2.SelectedItem = AddMeasurementIfMissing(config.Out2);
+
+                // outputType is used as an index into cmbOut. This assumes the enum order matches
+                // the items "0-10V" and "4-20mA". An index outside the list keeps the current
+                // choice so the dB range below is still applied.
+                int outIndex = (int)config.outputType;
+                if (outIndex >= 0 && outIndex < cmbOut.Items.Count)
+                {
+                    cmbOut.SelectedIndex = outIndex;
+                }
+
+                // Values outside a spin box's range are clamped to its nearest limit instead of
+                // throwing, so one bad value no longer stops the other from being shown.
+                SetDbValue(numMin, config.minimumDB);
+                SetDbValue(numMax, config.maximumDB);
             }
             catch { }
         }
